An empty term that is loaded from stored data is only as good as the operator its base data happens to supply. If none is supplied, it stays without one, although the class promises an identity operator. Loaded empty terms should always have a usable operator, and a restored one must be kept.

The header comment says flatly that the operator of an empty term is an identity operator. The loading constructor does nothing to back that up: it hands the materializer to the base, reads a version, and reports any version other than 1. Whether `Operator` holds anything afterwards depends entirely on the base constructor. I still have to check what the base restores, but this class should not make a promise that it leaves to chance.

I want the loading constructor to fill the gap itself, and only when there is a gap. Assigning an identity operator unconditionally would be shorter, but it would overwrite whatever the base has restored, and a saved term could then come back different from how it was stored. Writing the operator into this class's own data is also out, because that would alter the stored format and need a new version number. A null check on `Operator` avoids both problems and reads nothing extra from the materializer.

The position matters. `UnknownVersion` receives `this`, so the operator should be in place before the version is examined; otherwise that call could be given an incomplete term. Take base data that leaves `Operator` null. With version 1, the constructor finishes today with `Operator` still null; afterwards it holds an `IdentityOperator<T>`. With version 2, `UnknownVersion` is passed a term with a null operator today, and afterwards one with an identity operator. If the base does supply an operator, the result is the same as now in both cases.

The header comment has to change as well, since a loaded term may legitimately keep a restored operator that is something else. A test should load an empty term whose base data gives no operator and expect an identity operator, then load one with a restored operator and expect that same operator to survive. A further case with an unknown version should confirm that the term passed to the materializer already has its operator.

@@ -1,8 +1,9 @@
 /*
  * A term that stands for no result: evaluation gives an empty set, it contains and is affected by
- * no object, tracks no changes and has no children. Its operator is an identity operator. It
- * serializes only a version number on top of the base data, which the loading constructor reads
- * back.
+ * no object, tracks no changes and has no children. A new term starts with an identity operator. A
+ * loaded term keeps the operator that the base restores, and gets an identity operator if the base
+ * restores none. It serializes only a version number on top of the base data, which the loading
+ * constructor reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 
         internal EmptyTerm(QueryTermMaterializer materializer) : base(materializer)
         {
+            // An operator restored by the base is kept. Without one, the term falls back to the
+            // identity operator. This is done before the version check, because UnknownVersion
+            // is given this term and should get a complete one.
+            if (Operator == null)
+            {
+                Operator = new IdentityOperator<T>();
+            }
+
             var version = materializer.ReadVersion();
             // Any version other than 1 goes to the materializer. There is no further data to read
             // either way.
